When a pipe or shaft record has nothing but its name label to go by, selecting it only moves the view. Nothing marks the label that was found, so in a crowded drawing, or with several labels of one name, the user has to hunt for it. Matching labels should be highlighted while the record is selected and return to normal when the selection changes or the tool closes. A label erased or reworded since the tool opened must be neither marked nor counted as found, and labels on locked layers must still work.

The job of this code is to show which drawing objects belong to a selected record. A linked entity gets highlighted and a record with coordinates gets temporary points and a line, but the third route, the name label, only zooms. SelectObjectsForText opens each matching entity, puts it in a local list that nobody reads afterwards, commits, and hands the ids to the zoom manager. The user ends up near the right spot with nothing on screen saying which text was meant.

That matters most where the label is the only evidence. The index keeps a list of ids per name, so one name can have several labels, and the zoom then probably has to take in all of them. The further apart they are, the smaller each one appears, and the less the view alone tells the user.

Take a pipe named P12 with two labels: a single-line text reading " P12 " with stray blanks, and a multi-line text whose first line is "P12". Both land under the key P12, because the first is trimmed and the second already matches. Today SelectObjectsForText("P12") returns true, zooms to the two ids, and leaves both looking like every other text around them. With the new lines it highlights both, remembers both ids, zooms to the same two and still returns true.

Once a label is marked, the mark becomes a claim: this text belongs to that record. The index is filled once, in the constructor, and the drawing stays editable afterwards, so the claim can go stale. If a label indexed as S4 is later changed to read S4a, the present code still zooms to it for S4 and returns true. As a mere zoom that is a little misleading; as a highlight it would be wrong. I therefore want each label's text compared with the name again at the moment it is shown.

Erased labels are the harsher form of the same thing. Their ids stay in the index, and GetObject with a plain read mode throws for an erased object. So today a record whose label has been deleted makes the selection fail with an exception, where "no label found" would be the honest answer. Checking IsErased before opening turns that into a skipped id, and if no other label remains the method returns false without zooming.

For the comparison to be fair, the text has to be read in exactly the way it was read for the index. The constructor trims single-line text and takes the first line of multi-line text as returned. If I repeated those rules by hand in the second place they could drift apart, and a label with trailing blanks might be indexed and then rejected. So I move the reading into one small method, ReadLabel, used by both. It returns null for anything that is not a text, and the scan already ignores a null text, so the index comes out the same as before.

The code suggests another way: pass the label ids to CadObjectSelected, whose SelectObjects highlights and zooms already. I decide against it because it opens entities for write, and a comment in SelectObjectsForText says on purpose that labels are only read so that those on locked layers can be shown too. Going that way would either break those labels or force a change in how linked entities are opened, which is a separate matter. Highlighting alters only the display, so a label opened for read is enough for both Highlight and Unhighlight.

CadTextSelection therefore keeps its own list, highlightedLabels, and gets a CancelSelection and a Dispose of its own. SelectObjectsForText calls CancelSelection first, so even if it is called twice in a row without the manager in between, the earlier labels do not stay lit. The list is cleared only after the commit, so the ids are still known if something goes wrong halfway.

Undoing the highlight has its own edge case. The user may delete a label while it is lit, and then the next selection change would try to open an erased object just to unhighlight it. CancelSelection skips such ids in the same way and then clears the whole list. If the deletion is undone later, the text is probably redrawn without its highlight, but that is worth trying once by hand.

On the manager side, CancelSelection has to include the labels, otherwise moving from a label-only record to a linked one would leave the old label marked. I put that call first, so that a failure while erasing the arrow cannot leave a label lit. Dispose needs the same step, and its comment, which says the text index holds only ids and needs no cleanup, stops being true and has to say what is undone now.

The signature of SelectObjectsForText stays as it is, names that were never indexed are still skipped, and the result still means that something was shown. What a caller can notice is that the result is now false where a label has been reworded, false in place of an exception where it has been erased, and that marks appear on the labels. If the same name is passed twice I take it once, since marking a label twice gains nothing. The comment at the pipe's label lookup speaks of a name that has no label; it should cover a label that has since been changed as well.

I leave one limit alone. A label added after the index is built, or one reworded so that it now carries a record's name, is still not found, just as today. Finding those would mean scanning the drawing again on each selection or following its change events, and that is a question of cost rather than of marking what was found. The new check only ever narrows what the index offers, so it cannot bring up a label that was not there before.

A test should pin these outcomes in a real drawing. A name with two labels gives true, both are lit, and both go dark on the next selection. A reworded label gives false and no zoom; a name with one erased and one surviving label gives true with only the survivor lit; a name with only an erased label gives false and no exception. A label on a locked layer should light up and go dark again, because that is the case the read-only opening exists for.

Two sequences deserve a check as well: deleting a lit label and then selecting another record, which must pass quietly, and disposing of the manager while a label is lit, which must leave no highlight behind. It is also worth confirming that the highlight survives the zoom that follows it, since the labels are marked before the view moves.

@@ -2,8 +2,8 @@
  * Shows in the drawing which CAD objects belong to a selected pipe or shaft record.
  * CadSelectionManager indexes the pipe and shaft names against matching text labels once. On each
  * selection change it clears the previous display. It then highlights the linked entity, draws
- * temporary points and a line from the record's coordinates, or zooms to matching labels, and
- * pipes also get a direction arrow. The arrow and selection helpers keep the ObjectIds they
+ * temporary points and a line from the record's coordinates, or highlights and zooms to matching
+ * labels, and pipes also get a direction arrow. All three helpers keep the ObjectIds they
  * touched so CancelSelection and Dispose can unhighlight them and erase what they created.
  */
 using System;
@@ -23,10 +23,15 @@
 namespace CadPlugin.Inventories.GeometryAssignment {
     /// <summary>
     /// Index from label text to the DBText and MText entities that carry it, built once in the
-    /// constructor and only read afterwards by SelectObjectsForText.
+    /// constructor and only read afterwards by SelectObjectsForText. The labels shown last stay
+    /// highlighted until CancelSelection or Dispose.
     /// </summary>
-    class CadTextSelection {
+    class CadTextSelection:IDisposable {
         readonly Document doc;
+        /// <summary>
+        /// Labels highlighted at the moment; unlike the index it changes with every selection.
+        /// </summary>
+        readonly List<ObjectId> highlightedLabels = new List<ObjectId>();
         readonly ZoomManager zoomManager;
         private Dictionary<string, List<ObjectId>> texts = new Dictionary<string, List<ObjectId>>();
 
@@ -41,22 +46,10 @@
                 x => new List<ObjectId>());
             using (Transaction tr = db.TransactionManager.StartTransaction()) {
                 TransactionData data = new TransactionData(doc, tr);
-                // Scans every entity of the block table record exposed by TransactionData; DBText
-                // content is trimmed before lookup while MText uses its first line as returned,
-                // and a match must equal a name exactly, case included.
+                // Scans every entity of the block table record exposed by TransactionData; a match
+                // must equal a name exactly, case included.
                 foreach (var oid in data.Btr) {
-                    var inst = tr.GetObject(oid, OpenMode.ForRead) as Entity;
-                    DBText text1 = inst as DBText;
-                    MText text2 = inst as MText;
-                    if (text1 == null && text2 == null) continue;
-                    string txt = null;
-                    if (text1 != null) {
-                        txt = text1.TextString.Trim();
-                    }
-                    if (text2 != null) {
-                        int line = 0;
-                        txt = text2.GetTextInLine(line);
-                    }
+                    string txt = ReadLabel(tr.GetObject(oid, OpenMode.ForRead) as Entity);
 
                     if (txt != null) {
                         if (texts.ContainsKey(txt)) {
@@ -67,32 +60,63 @@
             }
         }
         /// <summary>
-        /// Collects the ObjectIds of all labels for the given names, skipping names that were not
-        /// indexed, and zooms to them; returns false without zooming when nothing is found, e.g. a
-        /// name whose label is absent from the drawing.
+        /// Text by which an entity counts as a label: DBText content is trimmed, MText gives its
+        /// first line as returned, and any other entity gives null.
+        /// </summary>
+        static string ReadLabel(Entity entity) {
+            DBText text1 = entity as DBText;
+            if (text1 != null) return text1.TextString.Trim();
+            MText text2 = entity as MText;
+            if (text2 != null) return text2.GetTextInLine(0);
+            return null;
+        }
+
+        /// <summary>
+        /// Highlights all labels of the given names and zooms to them, skipping names that were not
+        /// indexed and labels erased or reworded since; returns false without zooming when nothing
+        /// is left to show, e.g. a name whose label is absent from the drawing.
         /// </summary>
         public bool SelectObjectsForText(params string[] s) {
-            bool status = true;
-            // Lazy query that is re-run by Any, the loop and the zoom; the results agree because
-            // the index is only written in the constructor.
-            IEnumerable<ObjectId> objectIds= s.Where(x => texts.ContainsKey(x)).SelectMany(x => texts[x]);
-            if (!objectIds.Any()) {
-                status = false;
-            }
-            else {
-                using (Transaction tr = doc.Database.TransactionManager.StartTransaction()) {
-
-                    List<Entity> entities = new List<Entity>();
-                    foreach (var oid in objectIds) {
-                        // The entities are only read; labels on locked layers can be shown too.
+            CancelSelection();
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction()) {
+                foreach (var name in s.Distinct()) {
+                    List<ObjectId> oids;
+                    if (!texts.TryGetValue(name, out oids)) continue;
+                    foreach (var oid in oids) {
+                        // The index may be older than the last edit of the drawing, and GetObject
+                        // throws for an erased id.
+                        if (oid.IsErased) continue;
+                        // The entities are only read, which is enough to highlight them; labels on
+                        // locked layers can be shown too.
                         var entity = tr.GetObject(oid, OpenMode.ForRead) as Entity;
-                        entities.Add(entity);
-                    }
-                    tr.Commit();
-                }
-                zoomManager.ZoomToObjects(objectIds);
-            }
-            return status;
+                        if (ReadLabel(entity) != name) continue;
+                        entity.Highlight();
+                        highlightedLabels.Add(oid);
+                    }
+                }
+                tr.Commit();
+            }
+            if (highlightedLabels.Count == 0) return false;
+            zoomManager.ZoomToObjects(highlightedLabels);
+            return true;
+        }
+
+        internal void CancelSelection() {
+            if (highlightedLabels.Count == 0) return;
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction()) {
+                foreach (var oid in highlightedLabels) {
+                    // A label erased while it was shown has no highlight left to remove.
+                    if (oid.IsErased) continue;
+                    var entity = tr.GetObject(oid, OpenMode.ForRead) as Entity;
+                    entity.Unhighlight();
+                }
+                tr.Commit();
+            }
+            highlightedLabels.Clear();
+        }
+
+        public void Dispose() {
+            CancelSelection();
         }
     }
     /// <summary>
@@ -337,7 +361,7 @@
                     }
                     else {
                         // Only the label lookup decides the result here, so a pipe whose name has
-                        // no label returns false.
+                        // no label, or none that still carries it, returns false.
                         flag =textSelection.SelectObjectsForText(adapter.Name);
                     }
                 }
@@ -355,14 +379,16 @@
         }
 
         internal void CancelSelection() {
+            textSelection.CancelSelection();
             arrowDrawer.CancelArrow();
             selectedObject.CancelSelection();
         }
         /// <summary>
-        /// Unhighlights entities and erases the arrow and temporary objects so none remain in the
-        /// drawing; the text index holds only ids and needs no cleanup.
+        /// Unhighlights labels and entities and erases the arrow and temporary objects so none
+        /// remain in the drawing.
         /// </summary>
         public void Dispose() {
+            textSelection.Dispose();
             arrowDrawer.Dispose();
             selectedObject.Dispose();
         }
